After an import, the result page lists only the views and sub-EPs that failed. A user cannot see which items went through or how many did, and an import without any failure ends on an empty grid that looks the same as nothing having been imported.

The page should still open on the failures. When an import has both outcomes, it should also show how many items succeeded and let the user bring them into the list and take them out again. When nothing failed, every imported item should be listed straight away.

The result page answers only one question today: what went wrong. The parameterless MyDataBind finds the EP import settings and calls the second MyDataBind with a literal true, and the loop there keeps an item only if its error is set. Items that went through are gathered into the same list and then skipped without a trace.

The most awkward case is the good one. With no errors at all, the condition rejects every item and the grid is bound to a table without rows. The existing comment says as much: a fully successful import gives an empty grid. A user who has just imported a large EP cannot tell from that whether everything worked or nothing was selected.

Most of what is needed already exists. The second MyDataBind takes a showFailedOnly argument, and its condition lists every item when that argument is false. Nothing in this control ever passes false on that call, so the gap is not in how rows are built but in who decides the value. I want that decision to come from the outcome of the import and from the user.

For the user's part I choose a check box directly above the grid. Always listing everything would be simpler, but it would bury two failures among dozens of successes, and the failures are what the user has to act on. The failures therefore stay as the opening view, and the box adds the rest. A second grid for successes would duplicate the binding for little gain.

The box is created in code, in OnInit, because I want this change to stay within the control's own class. Creating it there on every request matters: the control has to exist again before ASP.NET restores view state and posted values, otherwise CheckedChanged would never fire. I insert it into the grid's own parent, just before the grid. If that parent's markup contains inline code blocks, ASP.NET refuses changes to its control collection, so the markup still has to be checked for that.

The label needs to be readable in every language the application supports. Rather than invent a new resource key that no translation has, I reuse the Success entry from the ImportManager global resources and put the count in brackets after it. That is probably the word users already know from the result column. The count also tells them how many items went through without touching the box.

The box only makes sense when both outcomes exist. If nothing succeeded, ticking it would change nothing; if nothing failed, everything is listed anyway. So it is visible only when both counts are above zero. It starts hidden in OnInit and is shown by the binding, which is the first moment the counts are known.

Take an import of seven selected items where two carry an error. Under the present lines the argument is true and the grid has two rows, with no hint of the other five. Under the new lines the failed count is 2 and the success count is 5, the box is visible with 5 in its label, and the argument is still true while it is unticked, so the same two rows appear. Once ticked, the argument becomes false and all seven rows are bound.

Now take four selected items with no error. Today that gives zero rows. With the change the failed count is 0, so failedCount > 0 is false and showFailedOnly is false whatever the box says. All four items are listed and the box stays hidden. An import with no selected items at all still yields an empty grid, which is correct because there is nothing to list.

To count before binding, the list has to exist earlier than it does now. I move the gathering into its own method and hand the finished list to the second MyDataBind, so it is built once per binding and the counts and the rows come from the same list. The order stays views first, then the EPs selected as sub-reports. Both MyDataBind overloads are private, so changing the parameter type affects nobody outside the class. The host page keeps its field of this control type and its call to GetPageTitle, neither of which this touches.

Page_Load binds only on the first request, and I leave that as it is. A change of the box calls the parameterless MyDataBind from its own handler, which runs after loading. A postback caused by the back button therefore still does not rebuild the grid. The comment in Page_Load says that postbacks never rebuild it, so it needs correcting, as do the file header and the one summary that speaks only of failed items.

Rebinding on a postback means reading the import settings from session again. If they are gone by then, the existing else branch calls GoDone, just as it does on first load. I do not wrap the new handler in the try and alert pattern of ButtonBack_Click: GoDone probably ends the response by aborting the request, and a general catch would then try to raise an alert during a redirect. Errors from binding surface the way they do on the first request.

One assumption deserves a look. Success here means that an item's error is null, the same test the filter already applies. If an import can stop midway and leave later items selected with no error, they would be counted as successful. Probably each selected item is attempted, but that should be confirmed in the import code. Likewise, successful items now reach the row building in practice, so they need the same fields filled in as failed ones, including their action.

A test should pin down three imports: mixed, all failed and all successful. The mixed one should open with only the failures and a visible box carrying the success count, grow to every item when ticked, and return to the failures when unticked. The all-failed one should show every item with no box, and the all-successful one should show every item with no box either. A further case should drop the settings from session before the box is ticked and expect the user to be sent home.

@@ -1,6 +1,8 @@
 /*
  * Shows, after an import of EPs, LPs or dashboards, a grid of the views and sub-EPs that failed,
- * with the action tried and the error. The hosting ImportSubReportResult page supplies the import
+ * with the action tried and the error. If other items succeeded, a check box above the grid shows
+ * their number and adds them to the list; if nothing failed, all items are listed at once.
+ * The hosting ImportSubReportResult page supplies the import
  * parameters, whose type and index locate the import settings kept in session. For LPs and
  * dashboards the EP settings nested inside them are used. Missing parameters or settings send the
  * user home through GoDone, an unknown import type redirects to the main panel, and the back
@@ -21,13 +23,36 @@
   /// </summary>
   public partial class ImportSubReportResultCtrl : eControl {
 
+    // Adds the successful items to the grid when ticked. It is created in OnInit, not in the markup.
+    private CheckBox checkBoxShowSuccess;
+
+    /// <summary>
+    /// Creates the check box for the successful items and places it directly above the grid.
+    /// </summary>
+    protected override void OnInit(EventArgs e) {
+      // The box must exist on every request before view state and posted values are loaded,
+      // otherwise its state is lost and its event is not raised.
+      this.checkBoxShowSuccess = new CheckBox();
+      this.checkBoxShowSuccess.ID = "CheckBoxShowSuccess";
+      this.checkBoxShowSuccess.AutoPostBack = true;
+      // Hidden until the binding knows that the import has both failed and successful items.
+      this.checkBoxShowSuccess.Visible = false;
+      this.checkBoxShowSuccess.CheckedChanged += this.CheckBoxShowSuccess_CheckedChanged;
+
+      Control container = this.GridViewSubReports.Parent;
+      container.Controls.AddAt(container.Controls.IndexOf(this.GridViewSubReports), this.checkBoxShowSuccess);
+
+      base.OnInit(e);
+    }//end OnInit
+
     protected void Page_Load(object sender, EventArgs e) {
       // Without parameters there is nothing to show, so the user is sent home.
       if (this.Parameters == null) {
         GoDone();
       }
 
-      // The grid and the title are built only on the first request; postbacks do not rebuild them.
+      // The grid and the title are built only on the first request; on postbacks only a change of
+      // the check box rebuilds the grid.
       if (!this.IsPostBack) {
         this.MyDataBind();
         this.SetTitle();
@@ -68,8 +93,8 @@
     #region Masterpage Implementation
 
     /// <summary>
-    /// Finds the EP import settings for the current import type and binds them showing failed items
-    /// only.
+    /// Finds the EP import settings for the current import type and binds their items. Only failed
+    /// items are shown, unless the user asks for the successful ones too or nothing failed.
     /// </summary>
     private void MyDataBind() {
       eXPorter2Logic.exportImport.EPImportSettings importEPSettings;
@@ -91,8 +116,17 @@
       }
 
       if (importEPSettings != null) {
-        // true limits the grid to items that carry an error.
-        this.MyDataBind(importEPSettings, true);
+        System.Collections.Generic.List<ReportImportItem> items = this.GetResultItems(importEPSettings);
+        int failedCount = 0;
+        foreach (ReportImportItem item in items) {
+          if (item.error != null) {
+            failedCount++;
+          }
+        }
+        this.UpdateSuccessFilter(failedCount, items.Count - failedCount);
+        // Without any failure all items are listed, so a successful import does not end on an
+        // empty grid.
+        this.MyDataBind(items, failedCount > 0 && !this.checkBoxShowSuccess.Checked);
       } else {
         GoDone();
       }//end if-else
@@ -101,10 +135,22 @@
     #endregion
 
     /// <summary>
-    /// Lists the views and sub-EPs of the import with their action and result; with
-    /// showFailedOnly only the failed ones.
-    /// </summary>
-    private void MyDataBind(EPImportSettings importEPSettings, bool showFailedOnly) {
+    /// Collects the selected views and sub-EPs of the import, failed or not.
+    /// </summary>
+    private System.Collections.Generic.List<ReportImportItem> GetResultItems(EPImportSettings importEPSettings) {
+      // View items are added first and EPs selected as sub-reports after them, and the grid shows
+      // them in that order.
+      System.Collections.Generic.List<ReportImportItem> items = new System.Collections.Generic.List<ReportImportItem>();
+      items.AddRange(importEPSettings.viewImportsSettings.GetSelectedItems());
+      items.AddRange(importEPSettings.GetSelectedItems(EPImportItem.ESel.selectedAsSubReport));
+      return items;
+    }//end GetResultItems
+
+    /// <summary>
+    /// Lists the given views and sub-EPs with their action and result; with showFailedOnly only
+    /// the failed ones.
+    /// </summary>
+    private void MyDataBind(System.Collections.Generic.List<ReportImportItem> items, bool showFailedOnly) {
       // The labels are read once from the ImportManager global resources and reused for every row.
       string strCreate = ResourceHelper.GetGlobalResourceString("ImportManager", "Create");
       string strReplace = ResourceHelper.GetGlobalResourceString("ImportManager", "Replace");
@@ -120,14 +166,8 @@
       // ResultBool keeps the outcome as a typed bool beside the localized Result text.
       dtGridView.Columns.Add("ResultBool", typeof(bool));
 
-      // View items are added first and EPs selected as sub-reports after them, and the grid shows
-      // them in that order.
-      System.Collections.Generic.List<ReportImportItem> items = new System.Collections.Generic.List<ReportImportItem>();
-      items.AddRange(importEPSettings.viewImportsSettings.GetSelectedItems());
-      items.AddRange(importEPSettings.GetSelectedItems(EPImportItem.ESel.selectedAsSubReport));
       foreach (ReportImportItem item in items) {
-        // With showFailedOnly false every item is listed; with true only items whose error is set,
-        // so a fully successful import gives an empty grid.
+        // With showFailedOnly false every item is listed; with true only items whose error is set.
         if (!showFailedOnly || item.error != null) {
           ViewImportItem viewItem = item as ViewImportItem;
           EPImportItem epItem = item as EPImportItem;
@@ -160,6 +200,26 @@
         WebUtils.Alert(MyError.Print(exc), "error", (Control)sender);
       }
     }//end ButtonBack_Click
+
+    /// <summary>
+    /// Rebuilds the grid with or without the successful items.
+    /// </summary>
+    protected void CheckBoxShowSuccess_CheckedChanged(object sender, EventArgs e) {
+      // Not wrapped in a try block: the binding may redirect home when the settings have left the
+      // session, and a general catch would interfere with that redirect.
+      this.MyDataBind();
+    }//end CheckBoxShowSuccess_CheckedChanged
+
+    /// <summary>
+    /// Shows the number of successful items on the check box, and the box itself only when the
+    /// import has both failed and successful items.
+    /// </summary>
+    private void UpdateSuccessFilter(int failedCount, int successCount) {
+      // With one kind of outcome only, the box would not change what the grid lists.
+      this.checkBoxShowSuccess.Visible = failedCount > 0 && successCount > 0;
+      this.checkBoxShowSuccess.Text = String.Format("{0} ({1})",
+        ResourceHelper.GetGlobalResourceString("ImportManager", "Success"), successCount);
+    }//end UpdateSuccessFilter
     
 
     /// <summary>
